The event editor tests repeat the same steps and store lookups in several places. Two tests open the editor for a new event with the same three steps: start on the calendar, press Add, and wait for the editor. Several tests also build the same queries against the server's store: the stored event by id, and the sorted titles of its needs and shifts. Each copy is a chance for the tests to drift apart. Please make each of these a single shared step or lookup, and keep every check exactly as strict as it is today.

Two tests open the editor for a new event in the same way. ANewEventIsSavedWithTwoNeedsTwoShiftsAndAGroup and ABlankTitleIsRefusedAndNothingSaved both call StartAliceOnCalendar, then Tool(app, AppResources.Add), then WaitForEdit(app). The only difference is which parts of the result each test keeps. Stored events already have a helper, EditNewlyStoredEvent, that returns the app, the pages and the model. New events have no such helper, so the sequence is copied. If the way the editor opens for a new event ever changes, for example if Add moves to another toolbar text or there is a new wait, both copies would need the same fix.

The server-side checks repeat in the same way. ANewEventIsSaved… builds the needs query in full, with Where on UenEveId, Select of UenTitle and then Order, and it builds the shifts query the same way. AnExistingEventIsSavedWithOneNeedRemoved filters the needs by UenEveId twice, once inside WaitFor and once for the final Single. It and CancelReturnsToTheEventUnchanged also each look up the stored event with Single(e => e.EveId == eveId). A comment in ANewEventIsSaved… explains that the lists are sorted because the server's order is not part of the check. That is a rule for every test that compares stored titles, yet it sits on one call.

I plan to add one instance helper, EditNewEvent, placed right after WaitForEdit. It returns the same kind of tuple as EditNewlyStoredEvent: the AppDriver, the EventEdit page and the UnitEventEditModel. It must be an instance method because StartAliceOnCalendar is one. Both new-event tests then start with a single deconstruction. ANewEventIsSaved… keeps all three values, because it needs page to find the buttons bound to AddNewNeedsCommand and AddNewShiftsCommand. ABlankTitle… discards the page and keeps app and model. This matches how AnExistingEventIsSavedWithOneNeedRemoved already discards parts of EditNewlyStoredEvent's tuple.

For the store I plan three lookups placed after EditNewlyStoredEvent. StoredEvent(eveId) returns the single ServerEvent with that id. StoredNeeds(eveId) returns the sorted titles of the ServerNeed records whose UenEveId matches. StoredShifts(eveId) does the same for ServerShift through UesEveId and UesTitle. The comment about sorting moves into StoredNeeds' summary, since it now applies wherever the helper is used.

I considered one generic helper that takes the entity type and two selectors. With only needs and shifts it would be harder to read than two short methods, and the field names differ enough that the call sites would lose clarity. I also considered a helper that opens an event from the calendar. EditNewlyStoredEvent picks the event by id, but NeedsAndShiftsThatCannotBeFetched… picks calendar.UnitEvents.First(). A shared helper would need an awkward choice of selector, so I leave that code as it is.

The main risk is that a check gets looser, so I went through each call site. In ANewEventIsSaved… the needs and shifts assertions compare the same sorted sequences, now through StoredNeeds(saved.EveId) and StoredShifts(saved.EveId). The expected arrays stay { "Scale", "Timer" } and { "Cleanup", "Setup" }. The helpers take an int, and saved.EveId is already compared with UenEveId and UesEveId in the present code, so passing it should compile without casts. I still have to confirm that the server model's EveId is an int and not a long.

AnExistingEventIsSaved… needs closer care. The wait condition is now StoredNeeds(eveId).Count() == 1, which is true under the same condition as counting the matching needs directly, because sorting does not change the count. The final check becomes Assert.Equal(new[] { "Paddles" }, StoredNeeds(eveId)). Today, Single throws unless exactly one need matches and then compares its title with "Paddles". The sequence comparison fails unless there is exactly one element and that element is "Paddles". So an extra or missing need still fails, and a wrongly named one still fails. For example, if the server still holds both Paddles and Sunscreen, the WaitFor before it never sees a count of one, so today the test fails there and Single is never reached. The new code fails in the same WaitFor, because StoredNeeds(eveId).Count() stays at two, which is an equally strict failure. If only Sunscreen were left, today's code reports "Paddles" against "Sunscreen", and the new code reports { "Paddles" } against { "Sunscreen" }.

The title checks in that test and in CancelReturnsToTheEventUnchanged become StoredEvent(eveId).EveTitle. StoredEvent keeps Single, so a missing or duplicated event still throws just as before. The expected values "Canoe Day (moved)" and "Hike Day" do not change.

The lookup in ANewEventIsSaved… that finds saved by EveTitle == "Pinewood Derby" stays inline, because it searches by title and not by id. In ABlankTitle… the plain event count and the DoesNotContain check across all needs for "Rope" also stay. That check deliberately looks at every event's needs, and the blank title means there is no event id to filter by. The group lookup by GroEveId occurs only once, so it needs no helper either.

Some edge cases come from the new helpers. StoredNeeds returns a lazy sequence, so every call queries the store again. That is exactly what the WaitFor lambda needs, since it polls until the server catches up, and it matches the present code, which also queries inside the lambda. The Order call sorts with the default string comparer, as before. Calling Count() on the sorted sequence sorts a list that is at most a few items long, so the cost does not matter.

None of these names is used outside the test class. The helpers are private, and the test method names stay the same, so test discovery and filtering see no difference. No test gains or loses an assertion. The set of checks in each fact is the same, and only the way the expected and actual values are gathered changes.

To confirm the refactor, all five facts should pass as they do now. If I temporarily break the removal in the editor, AnExistingEventIsSaved… should still time out in its WaitFor. Likewise, dropping a shift on the server should still fail the StoredShifts comparison in the new-event test, which shows the shared lookups guard as much as the inline queries did.

@@ -68,6 +68,17 @@
             // early.
             app.WaitFor(() => model.DisplayVisibleNeeds != null && model.DisplayVisibleShifts != null);
             return (page, model);
+        }
+
+        /// <summary>
+        /// A later start as Alice on the calendar, whose Add shows EventEdit for a new event
+        /// </summary>
+        private async Task<(AppDriver App, EventEdit Page, UnitEventEditModel Model)> EditNewEvent()
+        {
+            (AppDriver app, _) = await StartAliceOnCalendar();
+            Tool(app, AppResources.Add);
+            (EventEdit page, UnitEventEditModel model) = WaitForEdit(app);
+            return (app, page, model);
         }
 
         private static ImageButton Button(Page page, ICommand command)
@@ -114,12 +125,35 @@
             return (app, eventPage, page, model);
         }
 
+        /// <summary>
+        /// The event with that id as the server's store holds it
+        /// </summary>
+        private ServerEvent StoredEvent(int eveId)
+        {
+            return _server.Store.All<ServerEvent>().Single(e => e.EveId == eveId);
+        }
+
+        /// <summary>
+        /// Titles of the needs stored for the event, sorted because the server's order is not
+        /// part of any check
+        /// </summary>
+        private IEnumerable<string> StoredNeeds(int eveId)
+        {
+            return _server.Store.All<ServerNeed>().Where(n => n.UenEveId == eveId).Select(n => n.UenTitle).Order();
+        }
+
+        /// <summary>
+        /// Titles of the shifts stored for the event, sorted like the needs
+        /// </summary>
+        private IEnumerable<string> StoredShifts(int eveId)
+        {
+            return _server.Store.All<ServerShift>().Where(s => s.UesEveId == eveId).Select(s => s.UesTitle).Order();
+        }
+
         [Fact]
         public async Task ANewEventIsSavedWithTwoNeedsTwoShiftsAndAGroup()
         {
-            (AppDriver app, _) = await StartAliceOnCalendar();
-            Tool(app, AppResources.Add);
-            (EventEdit page, UnitEventEditModel model) = WaitForEdit(app);
+            (AppDriver app, EventEdit page, UnitEventEditModel model) = await EditNewEvent();
             DateTime day = DateTime.Today.AddDays(40);
 
             app.Do(() =>
@@ -152,11 +186,8 @@
             Assert.Equal(day.AddHours(10), saved.EveWhenDateTime);
             Assert.Equal(day.AddHours(14), saved.EveEndDateTime);
             Assert.Equal(12.50m, saved.EveCost);
-            // Sorted, because the server's order of needs and shifts is not part of the check.
-            Assert.Equal(new[] { "Scale", "Timer" },
-                _server.Store.All<ServerNeed>().Where(n => n.UenEveId == saved.EveId).Select(n => n.UenTitle).Order());
-            Assert.Equal(new[] { "Cleanup", "Setup" },
-                _server.Store.All<ServerShift>().Where(s => s.UesEveId == saved.EveId).Select(s => s.UesTitle).Order());
+            Assert.Equal(new[] { "Scale", "Timer" }, StoredNeeds(saved.EveId));
+            Assert.Equal(new[] { "Cleanup", "Setup" }, StoredShifts(saved.EveId));
             ServerGroup group = _server.Store.All<ServerGroup>().Single(g => g.GroEveId == saved.EveId);
             // The group is named after the start date in MMM d format, then a colon and the title.
             Assert.Equal(day.ToString("MMM d") + ": Pinewood Derby", group.GroName);
@@ -181,10 +212,10 @@
 
             app.WaitForPage<EventsPage>();
             // Waits, since the removed need may still be on the server when the calendar shows.
-            app.WaitFor(() => _server.Store.All<ServerNeed>().Count(n => n.UenEveId == eveId) == 1);
-            Assert.Equal("Paddles", _server.Store.All<ServerNeed>().Single(n => n.UenEveId == eveId).UenTitle);
+            app.WaitFor(() => StoredNeeds(eveId).Count() == 1);
+            Assert.Equal(new[] { "Paddles" }, StoredNeeds(eveId));
             // The title change is saved along with the removal.
-            Assert.Equal("Canoe Day (moved)", _server.Store.All<ServerEvent>().Single(e => e.EveId == eveId).EveTitle);
+            Assert.Equal("Canoe Day (moved)", StoredEvent(eveId).EveTitle);
         }
 
         [Fact]
@@ -202,7 +233,7 @@
             Assert.Equal(eveId, shownEvent.UnitEvent.EveId);
             // Neither the page nor the server has the unsaved title.
             Assert.Equal("Hike Day", shownEvent.UnitEvent.EveTitle);
-            Assert.Equal("Hike Day", _server.Store.All<ServerEvent>().Single(e => e.EveId == eveId).EveTitle);
+            Assert.Equal("Hike Day", StoredEvent(eveId).EveTitle);
         }
 
         [Fact]
@@ -232,9 +263,7 @@
         [Fact]
         public async Task ABlankTitleIsRefusedAndNothingSaved()
         {
-            (AppDriver app, _) = await StartAliceOnCalendar();
-            Tool(app, AppResources.Add);
-            (_, UnitEventEditModel model) = WaitForEdit(app);
+            (AppDriver app, _, UnitEventEditModel model) = await EditNewEvent();
             // The event count before the attempt, used to show that Save stores nothing.
             int events = _server.Store.All<ServerEvent>().Count;
 
